The message flags cannot say truthfully whether a payload is compressed. The Compressed flag has the value zero, so the usual flag test answers yes for every message, and a message with no flags at all is shown as "Compressed". That misleads anyone who branches on the flags or reads them in a trace. Callers need a dependable way to test a header for a flag and to get readable text for it, with neither claiming compression that was never signalled. The documentation should say the same. Existing members, their numeric values and the built-in enum behaviour must stay as they are.

MessageFlags is a [Flags] enum, and its comment says it is used in the header field of each package. Its first member is Compressed = 0x00, documented as not used but implemented to indicate that the payload is compressed. Those two facts contradict each other. A member of a flags enum indicates something by owning a bit, and zero owns none, so no header value can ever carry this indication. The declaration compiles without complaint and the damage only appears where somebody trusts it.

The first symptom is in testing. Enum.HasFlag computes (flags & flag) == flag, and with flag equal to zero that reduces to 0 == 0, which holds for everything. A header of 0x40, which is Reserved7 alone, therefore answers true to HasFlag(MessageFlags.Compressed), and so does a header of 0x00. A reader who adds a decompression branch on that test would run it for every message. The opposite hand-written form, (flags & flag) != 0, happens to give false here, so two idioms that people treat as interchangeable disagree on this one member.

The second symptom is in text. Formatting a value of zero picks the member whose value is zero, so a message without any flag prints as "Compressed". That is the plainest possible message described with the one property it certainly does not signal. A nonzero value such as 0x40 prints as "Reserved7", because the flags formatting leaves a zero member out once any bit is present. Only the empty case lies.

The obvious repair is to give Compressed a real bit, and I am not going to do that. These numbers stand for a header field that the other end of the connection interprets, so a new value is a protocol decision and not a cleanup. The neighbouring comments also mark bits as reserved, and I have no basis for claiming one of them. Compressed stays at 0x00, and code that already passes it as a value for no flags keeps producing the same header.

Adding a second zero member with a neutral name is the other tempting choice. It reads well, but two names for one value leave the result of ToString unspecified, so the text for an empty header would depend on which name the runtime happens to pick. It would also change what enumerating the names returns. Marking Compressed as obsolete is no better: it would raise warnings wherever the member is used and still leave the wrong answer in place. I want existing behaviour untouched and a correct alternative beside it.

So I put two extension methods next to the enum, in a public static class, since an enum cannot carry methods of its own. IsSet returns false when the requested flag is zero and otherwise requires all requested bits to be present. ToDisplayText returns "None" for zero and hands everything else to ToString. For a header of 0x40, IsSet(MessageFlags.Compressed) gives false and IsSet(MessageFlags.Reserved7) gives true, while the text stays "Reserved7". For 0x00 both tests give false and the text becomes "None" instead of "Compressed".

Combinations need a defined meaning. I keep the all-bits rule that HasFlag has, so asking for two flags is true only if both are there, and for any nonzero argument the two methods agree. One consequence deserves attention: combining Compressed with another flag adds nothing to the mask, so the question silently becomes one about the other flag alone. No method can detect that, because the zero is gone before the call happens. The remarks on the enum say that the member has no bit, which is the best protection available.

Bits that no member names are left alone as well. IsSet compares raw bits, so they neither help nor disturb a test for a named flag. In ToDisplayText they go through ToString, which falls back to the plain number when the value cannot be composed from names, and I see no reason to invent other text for that case.

The comments have to change together with the methods, otherwise the next reader still believes the old sentence. The text on Compressed should say that the value cannot indicate compression and that it equals a header without flags, and the enum should point to the two methods. Code elsewhere that calls HasFlag or ToString on these flags does not improve by itself. Whether any place tests for Compressed today still has to be checked, and such a place would probably want to move to IsSet.

A test should pin the zero cases first: IsSet with Compressed is false for both 0x00 and 0x40, and ToDisplayText of 0x00 is "None". Next it should show that Reserved7 is found in 0x40 and not in 0x00, and that a combination with one missing bit is rejected. Finally it should assert that the numeric value of Compressed is still 0, so that nobody later mends the name by quietly altering the header.

@@ -167,11 +167,20 @@
 	/// <summary>
 	/// Message flags used in the header field of each package..
 	/// </summary>
+	/// <remarks>
+	/// <see cref="Compressed"/> has the value zero and therefore no bit of its own.
+	/// Enum.HasFlag returns true for it on every message, and ToString names a message
+	/// without any flags "Compressed".
+	/// Use <see cref="MessageFlagsExtensions.IsSet"/> to test for a flag and
+	/// <see cref="MessageFlagsExtensions.ToDisplayText"/> to show the flags.
+	/// </remarks>
 	[Flags]
 	public enum MessageFlags
 	{
 		/// <summary>
-		/// not used, but implemented to indicate that the payload is compressed..
+		/// not used. The value is zero, so it can not indicate that the payload is compressed:
+		/// it is the same as a header without any flags..
+		/// The value is part of the message header and must not be changed.
 		/// </summary>
 		Compressed = 0x00,
 		/// <summary>
@@ -202,6 +211,45 @@
 		/// reserved do not use...
 		/// </summary>
 		Reserved7 = 0x40
+	}
+
+	/// <summary>
+	/// Test and text for message flags, aware of flags that have no bit of their own..
+	/// </summary>
+	public static class MessageFlagsExtensions
+	{
+		/// <summary>
+		/// checks if a flag is really set in the message flags...
+		/// A flag with the value zero has no bit and is never reported as set.
+		/// </summary>
+		/// <param name="flags">flags of the message</param>
+		/// <param name="flag">flag to look for, or a combination of which all must be set</param>
+		/// <returns>true if flag has at least one bit and all its bits are set in flags</returns>
+		public static bool IsSet(this MessageFlags flags, MessageFlags flag)
+		{
+			if (flag == 0)
+			{
+				return false;
+			}
+
+			return (flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// readable text for the message flags...
+		/// A message without any flags gives "None" and not the name of the zero member.
+		/// </summary>
+		/// <param name="flags">flags of the message</param>
+		/// <returns>"None" or the names of the flags that are set</returns>
+		public static string ToDisplayText(this MessageFlags flags)
+		{
+			if (flags == 0)
+			{
+				return "None";
+			}
+
+			return flags.ToString();
+		}
 	}
 	#endregion
 }
